Looking up a custom data source by name is meant to be cheap once the name has been seen, but a name that matches no configured source never gets that benefit. The cache remembers the empty result, yet every later lookup of that name still takes the exclusive lock and holds up all other lookups. The first lookup of any name also blocks everyone else for the whole scan of the configured sources. Repeated lookups of unmatched names should be as cheap as matched ones, and lookups of known names should carry on during a scan. Results, and the effect of Clear, must stay the same.

Get is written as GetInner(name) ?? TryCreate(name). GetInner reads the cache under the read lock and returns either the stored source or null. TryCreate takes the write lock, checks the cache again, and scans CustomDataSources when the name is absent. That reads like a normal two-step cache, but the two steps communicate through a null, and null has two meanings here.

The comment on _cache says that it holds null for names that matched nothing, so that they are not rescanned. That holds as far as the scan goes. But GetInner returns null both for a name that is absent and for a name stored with null, and the ?? in Get treats both as a miss. So the stored null saves the scan and nothing else: each lookup of such a name goes on to EnterWriteLock, finds the key through TryGetValue, and leaves again.

The write lock is the expensive part. It waits for every current reader to leave and keeps new ones out, so one name without a match turns a shared read path into a queue. ApplicationController creates a single CustomDataSourceManager and exposes it as CustomDataSources, so contention between threads is probable wherever lookups happen off one thread. Names that match nothing are probably common too, since custom sources are something a user has to configure.

Take two names, "Build Server", which a configured source accepts, and "Daily News", which none accepts. Today the second Get("Build Server") costs one read lock, a ContainsKey and an indexer read. The second Get("Daily News") costs the same read lock, then the write lock and another lookup, and so does the hundredth. With the new lines both names cost one read lock and one TryGetValue from the second call on. The returned values are unchanged: the matching source for the first, null for the second.

The fix for that half is to let the read step say whether the key was present, separately from what was stored. A bool result with an out parameter does this, and it is the shape that TryGetValue already has. Get then goes to TryCreate only when the key is truly absent. It also folds the ContainsKey and indexer pair into one hash lookup, a small gain on the path taken most often.

The other half is the scan. FirstOrDefault calls IsMatch on one source after another while the write lock is held, so a first lookup of "Daily News" runs through all configured sources while a thread asking for the already cached "Build Server" has to wait. Nothing in the scan touches _cache; only the final store needs exclusive access.

I consider running the scan with no lock at all and then storing under the write lock. That opens two gaps. Two threads could scan the same name at once, which would call IsMatch concurrently, something the present code never does within this method, and I would have to check that it is safe. Worse, Clear could run between the scan and the store, and a match found in the old options would then land in the freshly emptied cache and stay there. Closing that gap would need a version counter or something similar.

ReaderWriterLockSlim already offers a mode that fits: the upgradeable read lock. Only one thread can hold it at a time, so scans stay serialized and the second check still prevents a duplicate scan. Plain readers can enter alongside it, so cached names are answered during the scan. Clear takes the write lock and therefore has to wait until the upgradeable lock is released, which is after the store. Its guarantee is preserved: nothing found before Clear is stored after it. I note that in the comments, because the choice of lock would otherwise look arbitrary.

There are limits to this. While Clear is queued for the write lock, new readers wait behind it, so a Clear issued during a scan still holds up lookups until that scan ends. That is no worse than today and should be rare. A first lookup also pays for one more lock transition than before, since it upgrades in order to store. That happens once per name until the next Clear, and it is small beside walking the sources. Two first lookups of different names still queue behind each other, exactly as they do now.

Failure behaviour should not move. If IsMatch throws, nothing has been stored, the finally block releases the upgradeable lock, and the exception reaches the caller as before. A null name still fails with ArgumentNullException in the first dictionary call, because TryGetValue rejects a null key just as ContainsKey does. I keep the FirstOrDefault expression itself, so the first accepting source still wins. Placing it in its own small method also means the lambda capturing name is only set up when a scan is really needed. The nested write lock goes into a separate method as well, with the same try and finally shape as the rest, so that each method releases exactly the lock it takes.

Several comments have to follow. The opening comment says that the scan runs under the write lock, which stops being true, and the comment on the second check speaks of the write lock and of GetInner. The comment on _cache should also state that a stored null counts as a hit, since overlooking that is what causes the problem. No public signature changes, so code going through CustomDataSources compiles and gets the same answers.

A test should pin down three things. With a source list that counts enumerations, two Get calls for an unmatched name return null and scan once, and after Clear a further call scans again. With a source whose match blocks on an event, a lookup of an already cached name on another thread completes before the event is set. Finally, a Clear started during that blocked scan finishes only after the scan is released, and the next Get for the scanned name consults the options again. The second of these fails on the present code, while the other two guard behaviour that must not change.

@@ -1,7 +1,8 @@
 /*
  * Caches which configured custom data source matches a given name, falling back to RSS icons and
- * logos when none does. Get first checks the cache under a read lock. On a miss, TryCreate scans
- * the options under the write lock and stores the result.
+ * logos when none does. Get first checks the cache under a read lock, where a remembered "no match"
+ * counts as an answer. On a miss, TryCreate scans the options under the upgradeable lock, which
+ * lets readers carry on, and the write lock is taken only to store the result.
  */
 using System.Drawing;
 using System.Threading;
@@ -15,9 +16,14 @@
     public class CustomDataSourceManager
     {
         private readonly ApplicationController _applicationController;
+        /// <summary>
+        /// Read mode covers cache lookups, upgradeable mode covers a scan of the configured sources,
+        /// and write mode covers only changes to the cache itself.
+        /// </summary>
         private readonly ReaderWriterLockSlim _lock;
         /// <summary>
         /// Holds null for names that matched nothing, so those names are not rescanned until Clear.
+        /// A stored null is a hit, so lookups must test for the key and not for the value.
         /// </summary>
         private readonly Dictionary<string, CustomDataSource> _cache;
 
@@ -31,14 +37,19 @@
         public void Clear()
         {
             _lock.EnterWriteLock();
-            // Empties the cache so the next lookups scan the configured sources again.
+            // Empties the cache so the next lookups scan the configured sources again. The write
+            // lock waits for a scan in progress, so nothing found before this point is stored
+            // after it.
             _cache.Clear();
             _lock.ExitWriteLock();
         }
 
         public CustomDataSource Get(string name)
         {
-            return GetInner(name) ?? TryCreate(name);
+            CustomDataSource custom;
+            // A cached null means "no match" and is returned as is. Only a name that is absent from
+            // the cache goes on to TryCreate.
+            return TryGetCached(name, out custom) ? custom : TryCreate(name);
         }
 
         public Image GetIcon(string name)
@@ -72,20 +83,46 @@
         {
             try
             {
-                _lock.EnterWriteLock();
+                // Only one thread at a time can hold the upgradeable lock, so scans never overlap,
+                // while lookups of cached names continue under the read lock.
+                _lock.EnterUpgradeableReadLock();
 
                 CustomDataSource custom;
-                // Checked again under the write lock because another thread may have stored this
-                // name between GetInner and here. The first source whose IsMatch accepts the name
-                // wins.
+                // Checked again under the upgradeable lock because another thread may have stored
+                // this name between TryGetCached and here.
                 if (!_cache.TryGetValue(name, out custom))
                 {
-                    custom =
-                        _cache[name] =
-                        _applicationController.MainController.GlobalOptions.Logos.CustomDataSources.FirstOrDefault(c => c.IsMatch(name));
+                    custom = FindMatch(name);
+                    Store(name, custom);
                 }
 
                 return custom;
+            }
+            finally
+            {
+                _lock.ExitUpgradeableReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Scans the configured sources. The first one whose IsMatch accepts the name wins, and the
+        /// result is null when none does.
+        /// </summary>
+        private CustomDataSource FindMatch(string name)
+        {
+            return _applicationController.MainController.GlobalOptions.Logos.CustomDataSources.FirstOrDefault(c => c.IsMatch(name));
+        }
+
+        /// <summary>
+        /// Must be called with the upgradeable lock held, so that Clear cannot run between the scan
+        /// and the store.
+        /// </summary>
+        private void Store(string name, CustomDataSource custom)
+        {
+            try
+            {
+                _lock.EnterWriteLock();
+                _cache[name] = custom;
             }
             finally
             {
@@ -93,12 +130,16 @@
             }
         }
 
-        private CustomDataSource GetInner(string name)
+        /// <summary>
+        /// Returns true when the name has been looked up since the last Clear, even if it matched
+        /// nothing and custom is null.
+        /// </summary>
+        private bool TryGetCached(string name, out CustomDataSource custom)
         {
             try
             {
                 _lock.EnterReadLock();
-                return _cache.ContainsKey(name) ? _cache[name] : null;
+                return _cache.TryGetValue(name, out custom);
             }
             finally
             {
